Finishing a level only shows "- Completed -". The time still on the clock when the car parks is thrown away the moment the finish screen appears. Nothing records how well a level was done, so there is no reason to replay an unlocked level except to look at it again. I want the completion screen to show how much time was left and the best time-left ever achieved on that level, flagged when it is a new record. The record should persist between sessions per level. Scenes without a place to show this text must keep working exactly as today.

The countdown lives entirely in local variables of the CountDown coroutine: t counts whole seconds and milli counts tenths, and the only trace of them outside the coroutine is the string written into countDownText. When StartParking decides the level is complete, it sets gameFinished, possibly unlocks the next level through the "AppParkIt" preference, and starts SetFinishScreen with the fixed title "- Completed -". At that point nobody can ask how much time was left, because the value is not stored anywhere the rest of the class can read.

So the first need is a field holding the remaining time in a form that can be compared and saved. I'll use an int, tenthsLeft, counted in tenths of a second. An int matches how the countdown already steps, in whole tenths. It avoids float comparisons on a value built up from 0.1 steps, and it can go into PlayerPrefs with SetInt, which the class already calls. A float field or a parsed copy of countDownText.text would also work, but parsing UI text back into numbers is fragile. A float record could differ from what the player saw by a rounding error.

CountDown sets tenthsLeft to countdown * 10 before its first wait. Inside the loop it sets tenthsLeft to t * 10 + milli right where it writes the text. To keep the two from drifting apart, both the initial text and the per-tick text are produced from tenthsLeft through one small formatter. It returns tenths / 10, a dot, and tenths % 10. With countdown 30 the first text is 300 formatted, which gives "30.0" as before. The first tick has t = 29 and milli = 9, so 299 gives "29.9", again identical to today's t + "." + milli. The last tick has t = 0 and milli = 0, which gives "0.0". The displayed countdown does not change at all, so the comment about 30.0 down to 0.0 stays true.

The freeze while parked matters for which value gets recorded. The loop waits 0.1 seconds, writes the text, and only then spins on while(parked). If parked turns true in the middle of a wait, one more tenth is written and then the counter stops. tenthsLeft is updated on the same line as the text, so it freezes on exactly the number the player is looking at. That is the number the record should hold. StartParking then waits 1.5 seconds before completing, and because the countdown is frozen during that time, tenthsLeft is still the parked value when it is read.

Recording happens in StartParking, right after the unlock logic, through a new RecordBestTime method. The record key is "AppParkItBest" followed by currentLevel, so it sits beside the existing "AppParkIt" and "AppParkItLast" keys without touching them. No existing stored value changes meaning.

The stored best is read with the one-argument PlayerPrefs.GetInt, as the class already does, which yields 0 when the key is missing. More time left is better, so a run counts as a new record when tenthsLeft is greater than the stored value. One edge case follows from this. A first completion with exactly 0.0 left is not saved, because 0 is not greater than 0. That is harmless: the screen still shows "Best: 0.0", which is true, and no sentinel value is needed. Equal times do not count as new records either, so replaying to a tie does not flash "(new)".

For display I add a public Text, resultText, meant to sit on the completion screen. The example scene builder wires every other public field of this component except damageHandler but will not set this new one, so every use of it is null-guarded. When it is missing, the record is still saved but nothing is written. Start clears the text when it exists, so no placeholder from the scene shows up.

The text reads "Time left: " plus the formatted value, a newline, "Best: " plus the formatted best, and " (new)" appended when the run beat the record. Take a first completion on a level with countdown 30, parked when the clock shows 12.3. Today the completion screen shows only "- Completed -". After the change it also shows "Time left: 12.3", then "Best: 12.3 (new)", and 123 is stored under the key for that level. If the level is replayed and parked at 9.8, the text becomes "Time left: 9.8" and "Best: 12.3", and the stored 123 stays.

Only the completion path records anything. The Time's Up and Crashed paths go straight to SetFinishScreen with the failed screen and do not touch resultText or the record, since a failed run has no meaningful time left. The "- Completed -" title, the sounds, the level unlocking, the ads and the timeScale handling all stay as they are, so anything driving this component sees the same screens and preferences plus one new key.

A test should pin down three things. The countdown text sequence stays exactly "30.0", "29.9" and so on for countdown 30. Entering and parking stores the displayed tenths under "AppParkItBest" plus the level number. A second, slower completion does not lower the stored value, while a faster one raises it and appends "(new)" when a result text is wired.

@@ -26,10 +26,13 @@
 
     public AudioClip[] sounds;          //0: park, 1: failed.
 
+    public Text resultText;             //Time left and best time on 'Finished level' screen (optional).
+
 	AudioSource sounder;	            //Audio source component.
 
     int currentEnter;                   //Got in/out collider.
     int currentLevel;
+    int tenthsLeft;                     //Remaining time in tenths of a second, as shown.
 
     bool parked;                        //Car stopped at destination.
     bool paused;                        //Game paused/resume.
@@ -44,6 +47,9 @@
         // Level number stored by the menu or NextLevel; drives unlocking, ads and the last-level
         // check.
         currentLevel = PlayerPrefs.GetInt("AppParkItLast");
+
+        if (resultText != null)
+            resultText.text = "";
 
         StartCoroutine("CountDown");
     }
@@ -108,6 +114,9 @@
         if(pref == currentLevel)
             PlayerPrefs.SetInt("AppParkIt", pref + 1);
 
+        // The countdown is frozen while parked, so tenthsLeft still holds the time shown on screen.
+        RecordBestTime();
+
         StartCoroutine(SetFinishScreen(0, "- Completed -", completeScreen));
     }
 
@@ -133,7 +142,8 @@
     /// </summary>
     IEnumerator CountDown()
     {
-        countDownText.text = countdown + ".0";
+        tenthsLeft = countdown * 10;
+        countDownText.text = FormatTenths(tenthsLeft);
         yield return new WaitForSeconds(1);
 
         // With countdown 30 the text reads 30.0, then 29.9 down to 0.0; time runs out after about
@@ -145,7 +155,8 @@
             for(int milli = 9; milli > -1; milli--)
             {
                 yield return new WaitForSeconds(.1f);
-                countDownText.text = t + "." + milli;  
+                tenthsLeft = t * 10 + milli;
+                countDownText.text = FormatTenths(tenthsLeft);
 
                 while(parked){
                     yield return null;
@@ -158,6 +169,38 @@
         gameFinished = true;
         StopCoroutine("StartParking");
         StartCoroutine(SetFinishScreen(1, "- Time's Up -", failedScreen));
+    }
+
+    /// <summary>
+    /// Save remaining time as the level record if it beats the stored one and show both.
+    /// </summary>
+    void RecordBestTime()
+    {
+        string key = "AppParkItBest" + currentLevel;
+        int best = PlayerPrefs.GetInt(key);
+        bool newBest = tenthsLeft > best;
+
+        if (newBest)
+        {
+            PlayerPrefs.SetInt(key, tenthsLeft);
+            best = tenthsLeft;
+        }
+
+        if (resultText == null)
+            return;
+
+        resultText.text = "Time left: " + FormatTenths(tenthsLeft) + "\nBest: " + FormatTenths(best);
+
+        if (newBest)
+            resultText.text += " (new)";
+    }
+
+    /// <summary>
+    /// Tenths of a second as seconds text, e.g. 299 -> 29.9.
+    /// </summary>
+    string FormatTenths(int tenths)
+    {
+        return (tenths / 10) + "." + (tenths % 10);
     }
 
     /// <summary>
